The ball moves at one fixed speed for the whole level, so clearing blocks never makes a round harder. Designers should be able to have each removed block speed the ball up, optionally up to a limit. Losing a life should bring the starting speed back.

Right now `Speed` is set once in the inspector and only read. The launch in `Update` uses it, and so does the paddle bounce in `OnCollisionEnter2D`, which normalises the direction and multiplies by `Speed`. When a cube_0 block is hit, the code adds a point, decrements `Help_Script.Cnt_Blocks` and destroys the block, but the ball's pace stays the same from the first block to the last. There is no setting for difficulty that rises over time.

I will add two public ints, `SpeedStep` and `MaxSpeed`, and a private `BaseSpeed` that Start fills with the inspector value. In the cube_0 branch, `Speed` goes up by `SpeedStep` and is capped at `MaxSpeed` when that is positive. The current velocity is then rescaled to the new speed, so the change shows straight away and not only at the next paddle touch. I tie the step to removed blocks and not to every block hit, because cube_6, cube_1 and cube_5 hits only downgrade sprites, and counting them would speed up dense levels unevenly. When a life is lost, `Speed` goes back to `BaseSpeed` next to where the ball and paddle are reset, so each new launch starts at the designed pace.

Both new fields default to 0. With `SpeedStep` at 0 the new branch never runs, so existing scenes, including the test scene that builds a `Ball_Control` by hand, behave exactly as before. When `MaxSpeed` is positive, the step only applies while `Speed` is below it. That way an inspector `Speed` already above the cap is never lowered by a block hit. When the last block is removed, the rescale happens just before the time scale is set to 0, so it does no harm. Tests should pin down three things: the cap holds, the speed resets on life loss, and a zero step leaves `Speed` unchanged.

Example: `Speed` 5, `SpeedStep` 1, `MaxSpeed` 7. Today, three cube_0 removals leave the ball at 5. With the change, the speed goes 6, 7, 7, and after the ball falls below the paddle it relaunches at 5. With `SpeedStep` 1 and `MaxSpeed` 0, ten removals give 15.

@@ -29,9 +29,14 @@
     public AudioClip Loose;
     public AudioClip OffHp;
     public bool IsSaving;
+    // Added to Speed for every removed block, up to MaxSpeed (0 means no cap). 0 keeps Speed fixed.
+    public int SpeedStep;
+    public int MaxSpeed;
+    private int BaseSpeed;
     private void Start ()
     {
         Ball_Active = false;
+        BaseSpeed = Speed;
         // A time scale of 0 freezes physics until the first launch. Update still runs while
         // paused, so the Jump check in Update can start the round.
         Time.timeScale = 0;
@@ -68,6 +73,8 @@
             Ball_Active = false;
             transform.position = StartBallPos;
             Player.transform.position = StartPlPos;
+            // Speed gained from removed blocks is lost together with the life.
+            Speed = BaseSpeed;
             Help_Script.Cnt_Hp--;
             // Cnt_Hp is decremented first so that it equals the index of the icon to hide: going
             // from 3 lives to 2 hides HP[2].
@@ -154,6 +161,16 @@
                 Score++;
                 Help_Script.Cnt_Blocks--;
                 Destroy(col.gameObject);
+                if ((SpeedStep > 0) && ((MaxSpeed <= 0) || (Speed < MaxSpeed)))
+                {
+                    Speed += SpeedStep;
+                    if ((MaxSpeed > 0) && (Speed > MaxSpeed))
+                    {
+                        Speed = MaxSpeed;
+                    }
+                    Rigidbody2D rb = GetComponent<Rigidbody2D>();
+                    rb.velocity = rb.velocity.normalized * Speed;
+                }
             }
 
             if (col.gameObject.GetComponent<Image>().sprite.name == "cube_6")
